The five terminals of the Scan Value primitive are identified by bare numbers throughout ScanValuePrimitive. The terminal data table, the terminal accessors, the declared terminal count and the index check each repeat their own literals, and comments explain which number means which terminal and which numbers must agree. Reordering or adding a terminal means finding every copy by hand, and a missed one still compiles. State each terminal's position and the total only once in the class, and have the rest refer to it by name. Terminal order, metadata, index checking and all public members must stay as they are.

The class describes five terminals, and the position of each is written as a literal in more than one place. The table built in the static constructor passes 0 to 4 as the index of each TypeSpecificTerminalData. The accessors then repeat the same numbers in Terminals[0] to Terminals[4]. The total, 5, appears once as the argument marked "num Terminals" and again as the upper bound in GetStaticTypeSpecificTerminalData. Nothing in the code connects these numbers. Only comments do, such as the one saying that the counts must agree with "the verify bound of 5".

The risk is a silent mismatch. Suppose someone swaps the "format string" and "string" inputs in the table and forgets the accessors. FormatStringTerminal still returns Terminals[3], the class compiles, and the metadata at index 3 now describes a different input. Because both inputs are of type BuiltinDataType.String, a type check is unlikely to expose the mistake. A name at each point of use makes such a slip much easier to see.

I want one private constant per terminal index and one for the total, declared together near StaticResourceId. The index names follow the accessor names, so ValueTerminal reads Terminals[ValueTerminalIndex] and DefaultTerminal reads Terminals[DefaultTerminalIndex]. They stay private because callers already have the named accessors, and a public set of indexes would be a second way to reach the same terminals. I call the total ScanValueTerminalCount rather than something shorter, so that it is unlikely to hide a member inherited from Primitive.

An obvious alternative for the total is _terminalData.Count, which would need no constant at all. I decide against it for two reasons. It is not a compile-time constant, so it may not convert to the parameter type of the TypeSpecificPrimitiveData constructor if that type is narrower than int, whereas a const int converts exactly as the literal 5 does. It would also make the declared total follow the table without any regard to the instance constructor, which has to create the same number of terminals. A named constant states the intended number, and both sides can be compared with it.

Another candidate is a helper that builds the table entries, since the boolean flags repeat between them. I leave that out. The flags differ between the outputs, the "default" input and the two string inputs, so a helper would need several switches of its own and would hide values that can now be read directly. The real awkwardness is the numbering, and the constants deal with that without touching the flags.

The constants do not remove every ordering rule. GetStaticTypeSpecificTerminalData looks entries up by position in _terminalData, so each entry must still sit at the position its index constant names. In the same way, the instance constructor fixes each terminal's index by the order of its CreateTerminal calls: two outputs, then three inputs. I reword the comments in both places to point at the constants instead of listing the numbers again. Otherwise the comments would be the next copies to go stale.

For a valid lookup, take index 3. Today the condition is 3 < 5 && 3 >= 0, which is true, and the method returns _terminalData[3], the "format string" entry. With the constant, the condition compares 3 with ScanValueTerminalCount, which is 5, so the same entry comes back. For index 5, the first comparison is false both before and after, so Verifier.Verify still receives a false condition together with ExceptionGenerator.ArgumentOutOfRange and "index". Index -1 fails the second comparison, which I do not touch.

The accessors behave the same way. DefaultTerminal evaluates Terminals[2] today, and DefaultTerminalIndex is 2, so it returns the same terminal. Their summaries currently say only "Gets the terminal at index 2" and the like, while the useful description sits in a comment inside the getter. I move that description into the summary and drop the inner comment, because the constant's name now explains the subscript. The documentation text is the only thing a caller could see differently.

Next to the terminal count, the values 3 and 2 are marked "min inputs" and "max inputs". A minimum above a maximum looks odd, and with three inputs and two outputs the labels are probably wrong rather than the values. I leave both alone, since this work should not alter or reinterpret the metadata. Primitive uses StaticResourceId, StaticTypeSpecificData and Create, and all three keep their names and signatures.

A test worth having would create a node on a diagram and check that each accessor returns the terminal at its expected position: ValueTerminal at 0, OutputStringTerminal at 1, DefaultTerminal at 2, FormatStringTerminal at 3 and StringTerminal at 4. It should also check that GetStaticTypeSpecificTerminalData accepts 0 and 4 and rejects -1 and 5. Comparing the number of created terminals with the five table entries would catch a mismatch that the constants cannot prevent, namely a constructor that creates more or fewer terminals than the table describes.

@@ -16,6 +16,18 @@
         /// </summary>
         public const int StaticResourceId = 1534;
 
+        // Terminal indexes, in the order in which the instance constructor creates the terminals.
+        private const int ValueTerminalIndex = 0;
+        private const int OutputStringTerminalIndex = 1;
+        private const int DefaultTerminalIndex = 2;
+        private const int FormatStringTerminalIndex = 3;
+        private const int StringTerminalIndex = 4;
+
+        /// <summary>
+        /// The total number of terminals, inputs and outputs together.
+        /// </summary>
+        private const int ScanValueTerminalCount = 5;
+
         /// <summary>
         /// Cached static type-specific data for this type of primitive.
         /// </summary>
@@ -32,55 +44,54 @@
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static ScanValuePrimitive()
         {
-            // The order must match the constructor: outputs "value" (0) and "output string" (1),
-            // then inputs "default" (2), "format string" (3) and "string" (4). No entry refers to
-            // another terminal (-1).
+            // Entries are looked up by position, so each one must sit at the position given by its
+            // terminal index constant. No entry refers to another terminal (-1).
             _terminalData = new List<TypeSpecificTerminalData>
             {
                 // output terminal 0
                 new TypeSpecificTerminalData("value",
-                                                0, -1,
+                                                ValueTerminalIndex, -1,
                                                 false, true, false, false, false, false,
                                                 false,
                                                 BuiltinDataType.Double),
 
                 // output terminal 1
                 new TypeSpecificTerminalData("output string",
-                                                1, -1,
+                                                OutputStringTerminalIndex, -1,
                                                 false, true, false, false, false, false,
                                                 false,
                                                 BuiltinDataType.String),
 
                 // input terminal 0
                 new TypeSpecificTerminalData("default (0 dbl)",
-                                                2, -1,
+                                                DefaultTerminalIndex, -1,
                                                 true, true, false, false, false, false,
                                                 false,
                                                 BuiltinDataType.Double),
 
                 // input terminal 1
                 new TypeSpecificTerminalData("format string",
-                                                3, -1,
+                                                FormatStringTerminalIndex, -1,
                                                 true, false, true, false, false, false,
                                                 false,
                                                 BuiltinDataType.String),
 
                 // input terminal 2
                 new TypeSpecificTerminalData("string",
-                                                4, -1,
+                                                StringTerminalIndex, -1,
                                                 true, false, true, false, false, false,
                                                 false,
                                                 BuiltinDataType.String)
             };
 
-            // The counts declare 5 terminals, which must agree with the list, the constructor and
-            // the verify bound of 5. This must run after _terminalData is assigned.
+            // The terminal count must agree with the list and the instance constructor.
+            // This must run after _terminalData is assigned.
             _primitiveData =
                 new TypeSpecificPrimitiveData(
                                                 PrimitiveProc.String, 32,  // primitive proc 32: String
                                                 "Scan Value", // name
                                                 StaticResourceId,
-                                                5, // num Terminals
+                                                ScanValueTerminalCount, // num Terminals
                                                 3, // min inputs
                                                 2, // max inputs
                                                 4807, // pane height
@@ -101,8 +112,8 @@
         private ScanValuePrimitive(Diagram diagram)
             : base(diagram)
         {
-            // Two outputs come first and three inputs follow, giving indexes 0..4 in the order the
-            // list and accessors assume.
+            // Two outputs come first and three inputs follow. The creation order fixes each
+            // terminal's index, so it must match the terminal index constants.
             CreateTerminal(Direction.Output);
             CreateTerminal(Direction.Output);
             CreateTerminal(Direction.Input);
@@ -168,8 +179,8 @@
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
             // Verify that this is a valid index into Terminals.
-            Verifier.Verify(index, index < 5 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
-            // The index is limited to 0..4 by the verify above.
+            Verifier.Verify(index, index < ScanValueTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // The verify above keeps the index within the list.
             return _terminalData[index];
         }
 
@@ -195,62 +206,57 @@
         }
         
         /// <summary>
-        /// Gets the terminal at index 0.
+        /// Gets the Double "value" output terminal.
         /// </summary>
         public Terminal ValueTerminal
         {
             get
             {
-                // Index 0 is the Double "value" output.
-                return Terminals[0];
-            }
-        }
-
-        /// <summary>
-        /// Gets the terminal at index 1.
+                return Terminals[ValueTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gets the String "output string" output terminal.
         /// </summary>
         public Terminal OutputStringTerminal
         {
             get
             {
-                // Index 1 is the String "output string" output.
-                return Terminals[1];
-            }
-        }
-
-        /// <summary>
-        /// Gets the terminal at index 2.
+                return Terminals[OutputStringTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gets the Double "default" input terminal.
         /// </summary>
         public Terminal DefaultTerminal
         {
             get
             {
-                // Index 2 is the Double "default" input.
-                return Terminals[2];
-            }
-        }
-
-        /// <summary>
-        /// Gets the terminal at index 3.
+                return Terminals[DefaultTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gets the "format string" input terminal.
         /// </summary>
         public Terminal FormatStringTerminal
         {
             get
             {
-                // Index 3 is the "format string" input.
-                return Terminals[3];
-            }
-        }
-
-        /// <summary>
-        /// Gets the terminal at index 4.
+                return Terminals[FormatStringTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gets the "string" input terminal.
         /// </summary>
         public Terminal StringTerminal
         {
             get
             {
-                // Index 4 is the "string" input.
-                return Terminals[4];
+                return Terminals[StringTerminalIndex];
             }
         }
     }
